Refreshing a server's connectors usually sets the same connector type, display name and image URL that an entry already has. Each such assignment still swaps the string held by the long-lived LocalServerConnector for a newly read copy, which creates needless garbage collector work on a path that repeats for every connector. Assigning text equal to the current text should leave the entry holding the string it already has. Any real difference, including one of case only or between null and empty, must still be stored exactly as given. Property names, serialised members and the text read back must stay the same.

The setters of ConnectorType, ConnectorName and ImageUrl each do one thing: they store the reference they are given. That is the right default for a plain property, but these entries are not filled once and then left alone. The file's header says that the server's connector merge creates and updates them, matching by ConnectorType, so the same entry is written to again whenever a merge runs.

Connector types, display names and image URLs seldom change from one merge to the next. The strings themselves, however, are probably fresh objects each time, because they come from a newly parsed reply of the remote server. The present setters therefore replace a string with another of identical content. The cost of the store is small, but its consequence for the garbage collector is larger. An entry that has lived for a while sits in an old generation, and storing a young string in it makes the collector track that reference and keep the young string alive. The old copy becomes garbage in an old generation, where it is more expensive to reclaim.

There is probably a second effect on the persistence side. The class has a ClassMap, so the mapper most likely keeps a snapshot of the loaded values and compares it with the current ones when it flushes. While both sides refer to the same string object, string equality can stop at the reference check. After a merge has swapped in an equal copy, the comparison has to go through the characters, and the snapshot and the entity each keep their own copy of the text. How often this matters depends on how long sessions live, which still has to be checked, so I treat it as a bonus and not as the main argument.

The remedy is to let the assignment decide which of two equal strings survives. If the incoming text equals the current text, the field keeps the current instance, and the fresh copy can die young, which is the cheapest way for it to go. If the text differs, the incoming instance is stored as it is today. I put this decision in a small private static helper, KeepEqualText, and have the three string setters call it. The rule then stands in one place, and the setters remain one-liners like the others.

Interning the strings is the obvious alternative, since it would also share one connector type among many entries. I decide against it because interned strings normally stay in memory for the life of the process, and these values come from remote servers, so the set has no bound that this class can enforce. Skipping equal assignments in the merge itself would also work, but then every writer would have to remember to do it. In the setter, the rule covers any code that assigns through the property.

The comparison is not free. For equal text it reads all the characters once per assignment, whereas the present setter reads none. For text of different lengths it ends immediately, and when both references are the same object it ends before looking at any character. These are short strings, so I accept one short scan in exchange for not retaining a new object. IsEnabled is a bool and gains nothing from such a check, so it stays as it is.

Take an entry whose ConnectorName is "Alarm Panel", and assign a separately allocated string that also reads "Alarm Panel". Under the present setter, the field refers to the second object afterwards and the first is dropped. With the helper, the field still refers to the first object, and the second is unreferenced as soon as the caller lets go of it. Reading the property gives "Alarm Panel" in both cases.

Now assign "Alarm panel" to the same entry. The lengths match but one letter differs in case, and the ordinal comparison reports a difference, so the new text is stored just as it is now. A culture-aware or case-insensitive comparison would be wrong here, because it could silently discard a corrected display name or a changed image URL. Null and the empty string also count as different, so replacing one with the other still takes effect. Null assigned over null simply stays null.

For callers, the only observable difference is object identity: after an equal assignment, the property returns the earlier string instance. Code that builds an entry with an object initialiser setting ConnectorType gets the same text as before, and so does the code that copies ConnectorType, ConnectorName and ImageUrl into the remote controller data. The DataMember attributes and property names are unchanged, so the serialised form is too. CheckRequired only looks at whether two of the fields are empty, and its answer depends on content alone.

A test should pin down both halves of the rule for each of the three properties. It should assign a value, then assign an equal string built from a character array, and assert that the property returns the first instance. Building the second string this way matters, because two identical literals are usually the same object and the test would pass even with the present setters. The other cases are a change of case, null to empty and empty to null, each of which must read back exactly what was assigned.

@@ -1,7 +1,9 @@
 /*
  * One connector as a remote server reports it: its type name, display name, image and enabled
  * flag, linked back to the owning LocalServer. The server's connector merge creates and updates
- * these entries, matching them by ConnectorType.
+ * these entries, matching them by ConnectorType. A merge usually repeats text that an entry
+ * already has, so the text properties keep the string they hold when the assigned one is equal
+ * to it, and replace it only when the text really differs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,9 @@
     {
         private Guid _id;
         private LocalServer _server;
+
+        // Entries outlive many merges. Outside of setup, assign these three through their
+        // properties, so that an equal copy does not replace the string already held.
         private string _connectorType;
         private string _connectorName;
         private string _imageUrl;
@@ -32,25 +37,34 @@
             set { _server = value; }
         }
 
+        /// <summary>
+        /// The key the merge matches on. Assigning equal text keeps the instance already held.
+        /// </summary>
         [DataMember]
         public virtual string ConnectorType
         {
             get { return _connectorType; }
-            set { _connectorType = value; }
+            set { _connectorType = KeepEqualText(_connectorType, value); }
         }
 
+        /// <summary>
+        /// The display name. Assigning equal text keeps the instance already held.
+        /// </summary>
         [DataMember]
         public virtual string ConnectorName
         {
             get { return _connectorName; }
-            set { _connectorName = value; }
+            set { _connectorName = KeepEqualText(_connectorName, value); }
         }
 
+        /// <summary>
+        /// The image address. Assigning equal text keeps the instance already held.
+        /// </summary>
         [DataMember]
         public virtual string ImageUrl
         {
             get { return _imageUrl; }
-            set { _imageUrl = value; }
+            set { _imageUrl = KeepEqualText(_imageUrl, value); }
         }
 
         [DataMember]
@@ -87,5 +101,21 @@
         {
             return !string.IsNullOrEmpty(_connectorType) && !string.IsNullOrEmpty(_connectorName);
         }
+
+        /// <summary>
+        /// Chooses the string a text field holds after an assignment: the current instance when
+        /// the incoming text is equal to it, otherwise the incoming instance. A repeated merge
+        /// then leaves no new strings referenced from a long-lived entry.
+        /// </summary>
+        private static string KeepEqualText(string current, string incoming)
+        {
+            // Ordinal, so a change of case only, or between null and empty, is still stored.
+            if (string.Equals(current, incoming, StringComparison.Ordinal))
+            {
+                return current;
+            }
+
+            return incoming;
+        }
     }
 }
